When a SOA service cannot be resolved for authorization, the caller always gets a FormatException reading "Service not found". The text is the same whether the service name is unknown, the action name is unknown, or both are valid but no definition exists for the pair. Whoever maintains the services cannot tell a mistyped URL from a missing definition.

The message should still begin with "Service not found", then say which of the three cases applies and quote the requested service, and the action where it matters. The exception type and the set of names that resolve must stay as they are.

Three different situations end in the same sentence today. In GetDefinitionService a single condition joins two Enum.TryParse calls with &&, one for the service name and one for the action, and if either fails the method falls through to a FormatException with "Service not found". If both succeed, the result of GetBySoaServiceDefinition is returned as it is, and ValidateServiceAuthorization and ConfigurationExists each test it for null and throw that same exception with that same text.

The cause is therefore structural as well as textual. The && throws away the knowledge of which name failed, and the null case is handled one level up, in two copies, where it looks exactly like a parse failure. Changing the strings alone would not be enough: the joined condition has to be split before the code can know what to report, and the null case needs its own wording in both public methods or in one shared place.

I prefer the shared place. GetDefinitionService already owns the two parse failures, so it makes sense for it to own the missing definition as well and to return only a usable SoaService. Both public methods then lose their null tests and simply use what they get. The alternative is to leave the tests where they are and give each a longer message, but that keeps two copies of one rule and still leaves a private method that signals failure in two ways, sometimes by throwing and sometimes by returning null.

One detail in the name handling matters for the text. The method overwrites nameService with "CacheServices" when the URL name is "cache". If I quoted nameService after that, someone who asked for "cache" would read about a name that never appeared in the request. So the mapped value goes into a separate local, categoryName, which is used only for the enum lookup, while nameService keeps what the caller sent and is what the messages quote.

Take the service "cache" with the action "clearr", assuming CacheServices is a member of the category enum and "clearr" is no member of SoaServiceType. Under the present lines the first parse succeeds, the second fails, and the message is "Service not found". Under the new lines it is "Service not found: unknown action 'clearr' for service 'cache'". With the service "cachee", which I also take to be no enum member, the present message is again "Service not found", and the new one is "Service not found: unknown service 'cachee'".

When both names are wrong, the service is reported and the action is not mentioned. That follows the order in which the names are parsed now, and it is the useful order, since an action means little without its service. An empty service name fails the parse as it does today and shows up as a pair of empty quotes. A null service name still fails on ToLower before any parsing, exactly as now; I leave that alone because it is a different question from the wording. A null action makes TryParse return false, so it becomes an unknown action with empty quotes.

What callers can rely on stays narrow and clear. The type is still FormatException in all three cases, thrown before the facade or CServiceAuthorizationManager is reached, and the lookup accepts the same names with the same case-insensitive parsing. ConfigurationExists still throws for an unknown service and does not return false, so the comment that explains this stays in adjusted form, now pointing at the method that does the throwing. The message text does change, and code that compares it for equality would notice. Starting with the old sentence helps anyone who checks only the beginning, but whether some handler compares the full text still has to be checked.

All three messages go through one small private helper, ServiceNotFound, which takes the specific reason and puts the common beginning in front of it. It returns the exception and does not throw it itself, so the throw statement remains at each call site and the compiler can see that the path ends there. The out variables are then definitely assigned after each check without any dummy values. I also document the FormatException on both public methods and on the lookup, because once the null tests are gone their bodies no longer show that they can throw.

A test should use a substitute for IAuthorizationSoaServices and pin the three messages separately: an unknown service, a valid service with an unknown action, and a valid pair for which the substitute returns null. The last case is worth running through both public methods, since each loses its own check. One more test should confirm that "cache" still reaches the lookup with the CacheServices category, and that a failure for it quotes "cache" and not the enum name.

@@ -26,13 +26,10 @@
         /// <param name="credential">the credential</param>
         /// <param name="nameService">name of the service soa to be validated</param>
         /// <param name="action">name of the service action to be validated</param>
+        /// <exception cref="FormatException">the service cannot be resolved; the message tells why</exception>
         public void ValidateServiceAuthorization(ICredential credential, string nameService, string action)
         {
             SoaService soaService = GetDefinitionService(nameService, action);
-            if (soaService == null)
-            {
-                throw new FormatException("Service not found");
-            }
             _authorizationFacade.ValidateServiceAuthorization(credential, soaService);
         }
 
@@ -42,15 +39,12 @@
         /// <param name="nameService">name of the service soa to be checked</param>
         /// <param name="action">name of the service action to be checked</param>
         /// <returns>true if the configuration is found in database</returns>
+        /// <exception cref="FormatException">the service cannot be resolved; the message tells why</exception>
         public bool ConfigurationExists(string nameService, string action)
         {
+            // An unknown service makes GetDefinitionService throw instead of this method returning
+            // false, so it never counts as unconfigured.
             SoaService soaService = GetDefinitionService(nameService, action);
-            if (soaService == null)
-            {
-                // An unknown service throws here instead of returning false, so it never counts as
-                // unconfigured.
-                throw new FormatException("Service not found");
-            }
             return new CServiceAuthorizationManager().ConfigurationExists(soaService);
         }
 
@@ -59,21 +53,41 @@
         /// </summary>
         /// <param name="nameService">name of the service</param>
         /// <param name="action">name of the action</param>
-        /// <returns>the soaService definition</returns>
+        /// <returns>the soaService definition, never null</returns>
+        /// <exception cref="FormatException">the service name, the action name or the definition for both is unknown</exception>
         private SoaService GetDefinitionService(string nameService, string action)
         {
             // The URL name "cache" is mapped to the CacheServices enum name, because the service
             // name is otherwise looked up by its enum name.
-            if (nameService.ToLower().Equals("cache"))
-                nameService = "CacheServices";
+            string categoryName = nameService.ToLower().Equals("cache") ? "CacheServices" : nameService;
 
             // Both names are parsed case-insensitively, which is needed because the caller passes
             // lowercased URL text.
-            if (Enum.TryParse(nameService, true, out SoaServicesCategoryType soaServicesCategory) && Enum.TryParse(action, true, out SoaServiceType soaServiceType))
+            if (!Enum.TryParse(categoryName, true, out SoaServicesCategoryType soaServicesCategory))
             {
-                return _authorizationSoaServices.GetBySoaServiceDefinition(soaServicesCategory, soaServiceType);
+                throw ServiceNotFound($"unknown service '{nameService}'");
             }
-            throw new FormatException("Service not found");
+            if (!Enum.TryParse(action, true, out SoaServiceType soaServiceType))
+            {
+                throw ServiceNotFound($"unknown action '{action}' for service '{nameService}'");
+            }
+
+            SoaService soaService = _authorizationSoaServices.GetBySoaServiceDefinition(soaServicesCategory, soaServiceType);
+            if (soaService == null)
+            {
+                throw ServiceNotFound($"no definition for action '{action}' of service '{nameService}'");
+            }
+            return soaService;
+        }
+
+        /// <summary>
+        /// Builds the exception for a service that cannot be resolved
+        /// </summary>
+        /// <param name="reason">the part of the lookup that failed</param>
+        /// <returns>the exception to be thrown</returns>
+        private static FormatException ServiceNotFound(string reason)
+        {
+            return new FormatException($"Service not found: {reason}");
         }
     }
 }
